A single bad input empties the whole feed. If one file in the feed folder cannot be read or parsed, for example because it is still being written, truncated or locked, or if one record in it is malformed (such as a record with no locationKey), the feed comes back with no entries at all. For BEUrgent, a problem reading the sibling BERecord folder also discards the urgent items. Every good message should still be served. Only the offending file, record or folder should be left out, and its failure should be logged.

Today addFeedItems walks the feed directory oldest file first. For each file it sets LastAccessTime, loads the XML with XmlDocument.Load, selects the root's child elements and then runs the per-record logic directly inside the same two nested loops. None of this has its own error handling. Any exception raised while loading a file or handling one record unwinds all the way out of addFeedItems. It lands in the catch in GetAtomFeed, which logs ex.Message and returns the Atom10FeedFormatter built at the top of the method. That formatter wraps a SyndicationFeed with the title feedType and no items.

The code already says as much about one case. The comment on locationKey states that a record without the attribute throws and that GetAtomFeed then returns an empty feed. The same holds for every other failure in the loop. A file that is half written or empty makes doc.Load throw an XmlException. A file deleted between GetFiles and Load throws FileNotFoundException. Setting LastAccessTime on a locked file can throw IOException or UnauthorizedAccessException. Inside the watch merge, a missing bStCd, bLocCd or bLoc attribute gives a NullReferenceException. Each of these turns a folder of valid messages into an empty feed, because the files are processed in one pass with one outer catch.

Take an example. The folder holds a.xml, written first, with one record whose locationKey maps to an ICAO id in the interest list. It also holds b.xml, written later, cut off halfway through. Today the loop handles a.xml and adds its item, then doc.Load on b.xml throws. The catch in GetAtomFeed discards the list, and the reader gets zero entries. After the change, a.xml's item is served, b.xml is logged and skipped, and the feed has one entry. A second example is a single file with two records, where the first lacks locationKey. Today the feed is empty. After the change the first record is logged and skipped, and the second record's item is served.

The obvious fix is a try/catch around each file and a second one around each record. The awkward part is the nesting. The record body is long and sits two loops deep, and a try around either loop would push every line of it one level further in. That churn would hide the real change. So I split the work in two. A new private loadRecords method does the file side. It keeps the same OrderBy on LastWriteTime, sets LastAccessTime, loads and selects the child nodes, logs the same "Serving message" line, and returns a list of KeyValuePair<FileInfo, XmlNode>, one pair per record. Each file sits in its own try, so a file that fails is logged and contributes nothing, and the remaining files still load.

addFeedItems then has one flat loop over those pairs instead of a file loop wrapping a record loop. That frees exactly one level of nesting for a try around each record. The record body stays at its present indentation, untouched apart from two small moves. At the top of the loop body I bind file and selrefenNode from the pair, so every existing reference inside the body still resolves. file is declared just outside the try so the catch can name the file in its log line.

A per-record catch is only sound if a failing record leaves the item list as it was. I checked the three paths. A new item is only appended by items.Add at the very end of the body, after everything that can throw, so a failure before that point adds nothing. The tropical branch works on its own trop_doc and only assigns si.Content, and si is thrown away if the record fails. The watch merge works on doc_tmp, a fresh XmlDocument filled from the stored item's text, so the stored content is not touched while the merge runs. As far as I can tell from the merge, the content is written back only once the location block has been placed.

The one exception is item.LastUpdatedTime. It is set right after the id match, before any of the XML work that can throw. If I left it there, a record that fails halfway would still bump the existing item's update time with nothing new in it. I move the assignment down beside isNewItem = false. The successful cases are unchanged: the time is still set on every match, including a duplicate location where isUnique is false. A failed merge now leaves the item fully untouched.

The BEUrgent branch needs its own handling. It calls addFeedItems a second time for the BERecord folder beside it, and then lists that folder again to advance feed.LastUpdatedTime. With per-file isolation in place, that call can now only throw from enumerating the folder itself, for example through access rights. Today such a failure also empties the urgent feed. I wrap the body under parent_info.Exists in a try that logs the folder and moves on, so the urgent items already collected are still served. If the second GetFiles fails after records were added, those items stay and the time sync is skipped. That is no worse than today and better than losing everything.

I deliberately keep the outer catch in GetAtomFeed. If the feed folder itself cannot be listed, or the link URI cannot be built, there is nothing meaningful to serve, so an empty feed remains the right answer there. Its summary comment must change, because "on any exception" is no longer true. It now has to say that files and records are skipped individually, that the BEUrgent sibling folder is skipped on its own, and that only other failures still give an empty feed. The locationKey comment also changes to say the record is skipped by the catch below.

A few behaviours shift in ways a caller could notice, and I accept them. All files in a folder are now parsed before any record is handled, so the "Serving message" log lines come in one batch rather than interleaved with the per-record debug lines. The parsed documents are also held in memory together instead of one at a time. The feed folders are probably small, so I do not think this matters. Item order does not change, because the pairs keep file order and, within a file, node order.

One edge case stays as it is. feed.LastUpdatedTime is still taken from the newest file in the folder, even when that file is the one that gets skipped. I leave this alone. The time only signals that the folder changed, and the broken file is probably about to be rewritten. Recomputing the time from surviving files would change what readers use to detect updates.

For logging I reuse the form the file already uses with Log.Error, a format string with a single {0} argument. The file name and the exception message are joined into that one argument. That way I depend on no overload the code does not already call. The file, record and folder messages each say what was skipped, so the three cases can be told apart.

Tests should pin down several cases. A folder with one valid file and one truncated file yields exactly the valid file's items. A file holding a record without locationKey next to a valid record yields the valid record's item. A watch record that matches an existing item but lacks bStCd leaves that item's content and LastUpdatedTime as they were. A BEUrgent feed whose BERecord folder cannot be read still returns its own items. A folder with no problems gives exactly the same entries, ids, contents and times as before.

@@ -20,6 +20,43 @@
     {
         public string feedDir { get; set; }
         public string feedType { get; set; }
+
+        /// <summary>
+        /// load the records of every file in the directory, oldest files first
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>each record paired with the file it came from</returns>
+        private List<KeyValuePair<FileInfo, XmlNode>> loadRecords( DirectoryInfo dir )
+        {
+            List<KeyValuePair<FileInfo, XmlNode>> records = new List<KeyValuePair<FileInfo, XmlNode>>();
+            // Oldest files first, so later files merge into items created by earlier ones and
+            // LastUpdatedTime ends at the newest write.
+            foreach ( FileInfo file in dir.GetFiles().OrderBy( f => f.LastWriteTime ) ) {
+                // A file that cannot be read or parsed (for instance one still being written) is
+                // skipped on its own; the other files are still served.
+                try {
+                    // set the last access time in order to see it is handled by this msgfeeder
+                    file.LastAccessTime = DateTime.Now;
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.PreserveWhitespace = false;
+                    doc.Load( file.FullName );
+                    XmlElement root = doc.DocumentElement;
+
+                    // select its child nodes
+                    XmlNodeList documents = root.SelectNodes( "*" );
+                    Log.Info( "SELREFENSyndicationFeed - Serving message: " + file.FullName );
+
+                    foreach ( XmlNode selrefenNode in documents ) {
+                        records.Add( new KeyValuePair<FileInfo, XmlNode>( file, selrefenNode ) );
+                    }
+                }
+                catch ( Exception ex ) {
+                    Log.Error( "SELREFENSyndicationFeed - Skipped message: {0}", file.FullName + ", " + ex.Message );
+                }
+            }
+            return records;
+        }
 
         /// <summary>
         /// add feed items
@@ -32,26 +69,16 @@
         private int addFeedItems( SyndicationFeed atomFeed, SyndicationPerson selrefenStarserv, List<SyndicationItem> items, DirectoryInfo dir )
         {
             int items_count = items.Count;
-            // Oldest files first, so later files merge into items created by earlier ones and
-            // LastUpdatedTime ends at the newest write.
-            foreach ( FileInfo file in dir.GetFiles().OrderBy( f => f.LastWriteTime ) ) {
-                // set the last access time in order to see it is handled by this msgfeeder
-                file.LastAccessTime = DateTime.Now;
-
-                XmlDocument doc = new XmlDocument();
-                doc.PreserveWhitespace = false;
-                doc.Load( file.FullName );
-                XmlElement root = doc.DocumentElement;
-
-                // select its child nodes
-                XmlNodeList documents = root.SelectNodes( "*" );
-                Log.Info( "SELREFENSyndicationFeed - Serving message: " + file.FullName );
-
-                foreach ( XmlNode selrefenNode in documents ) {
+            foreach ( KeyValuePair<FileInfo, XmlNode> record in loadRecords( dir ) ) {
+                FileInfo file = record.Key;
+                // A record that fails is skipped on its own: items are only added or changed once
+                // the record has been handled completely, so a failure leaves them as they were.
+                try {
+                    XmlNode selrefenNode = record.Value;
                     // In the InterestList, the icao code matches to airport location key, which is specified in XXX.attribute.Value.
                     string id = null;
                     // Every record must carry a locationKey attribute; a record without it throws,
-                    // and GetAtomFeed catches that and returns an empty feed.
+                    // and the catch below skips just that record.
                     string locKey = selrefenNode.Attributes[ "locationKey" ].Value;
                     if ( feedType == "BERecord" || feedType == "BEUrgent" ) {  // alert feed 
                         id = MsgFeederInterestList.GetAlertId( selrefenNode );
@@ -109,7 +136,6 @@
                                 // Exact match on the item id.
                                 if ( item.Id == si.Id ) {
                                     bool isUnique = true;
-                                    item.LastUpdatedTime = file.LastWriteTime;
                                     XmlDocument doc_tmp = new XmlDocument();
                                     TextSyndicationContent tc = ( TextSyndicationContent )item.Content;
                                     doc_tmp.InnerXml = tc.Text;
@@ -169,6 +195,9 @@
                                     // A matched id updates the existing item, so the new
                                     // SyndicationItem is thrown away, even when the location was a
                                     // duplicate.
+                                    // The update time moves only once the merge has gone through,
+                                    // so a record that fails leaves the item as it was.
+                                    item.LastUpdatedTime = file.LastWriteTime;
                                     isNewItem = false;
                                 }
                             }
@@ -202,13 +231,18 @@
                         }
                     }
                 }
+                catch ( Exception ex ) {
+                    Log.Error( "SELREFENSyndicationFeed - Skipped record: {0}", file.FullName + ", " + ex.Message );
+                }
             }
             return items.Count - items_count;
         }
 
         /// <summary>
-        /// Builds the Atom feed for one type. On any exception it logs the error and returns a
-        /// feed with no entries instead of throwing.
+        /// Builds the Atom feed for one type. A file or record that cannot be handled is logged and
+        /// left out, and for BEUrgent a failure with the BERecord folder leaves out only that
+        /// folder. On any other exception it logs the error and returns a feed with no entries
+        /// instead of throwing.
         /// </summary>
         public Atom10FeedFormatter GetAtomFeed() {
             Atom10FeedFormatter atomFeed = new Atom10FeedFormatter( new SyndicationFeed( feedType, "", null ) );
@@ -240,18 +274,25 @@
                     string parent_dir = dir.FullName + "..\\BERecord";
                     DirectoryInfo parent_info = new DirectoryInfo( parent_dir );
                     if ( parent_info.Exists ) {
-                        int count = addFeedItems( feed, authorSELREFEN, items, parent_info );
-                        if ( count > 0 ) {
-                            FileInfo parent_file = null;   // for atom feed meta info to indicate the content changed
-                            FileInfo[] parent_files = parent_info.GetFiles();
-                            if ( parent_files.Count() > 0 )
-                                parent_file = parent_files.OrderByDescending( f => f.LastWriteTime ).First();
-                            if ( parent_file != null ) {
-                                // The feed time only moves forward, and only when the BERecord
-                                // folder actually added items.
-                                if ( parent_file.LastWriteTime > feed.LastUpdatedTime )	// sync the parent update time
-                                    feed.LastUpdatedTime = parent_file.LastWriteTime;
+                        // A BERecord folder that cannot be read is skipped; the urgent items
+                        // collected above are still served.
+                        try {
+                            int count = addFeedItems( feed, authorSELREFEN, items, parent_info );
+                            if ( count > 0 ) {
+                                FileInfo parent_file = null;   // for atom feed meta info to indicate the content changed
+                                FileInfo[] parent_files = parent_info.GetFiles();
+                                if ( parent_files.Count() > 0 )
+                                    parent_file = parent_files.OrderByDescending( f => f.LastWriteTime ).First();
+                                if ( parent_file != null ) {
+                                    // The feed time only moves forward, and only when the BERecord
+                                    // folder actually added items.
+                                    if ( parent_file.LastWriteTime > feed.LastUpdatedTime )	// sync the parent update time
+                                        feed.LastUpdatedTime = parent_file.LastWriteTime;
+                                }
                             }
+                        }
+                        catch ( Exception ex ) {
+                            Log.Error( "SELREFENSyndicationFeed - Skipped folder: {0}", parent_info.FullName + ", " + ex.Message );
                         }
                     }
                 }
